The renderer can only tell whether a shader mode exists by its exact, case-sensitive raw name (HasMode), and callers get no position back. With about eighty modes in the list, a mode picker has no way to resolve a typed or differently cased name to its slot. It also cannot search by name fragment or by the descriptive text users actually read, and it cannot step to the next or previous mode with wrap-around. I want the renderer to expose this mode lookup and search, with positions consistent with CurrentModeIndex and GetModeName. It should also give display text for any mode name, and existing lookups must behave exactly as before.

Today the mode catalogue has two parts. availableModes is the ordered list of loaded raw names, and a mode's number is its position there. availableModesDict maps raw names to human descriptions. Everything public about modes is built on positions or on exact names. CurrentModeIndex returns currentMode, ModeCount returns the list length, and GetModeName(index) bounds-checks and returns the description or the raw name. HasMode(name) is List.Contains, so it is exact and case-sensitive and answers only yes or no. Nothing turns a name back into a position. The mode picker and the mode builder editor both work through these members, and the editor already compares CurrentModeKey against names and calls HasMode.

That leaves a real gap for any UI that lets a user type. "blackhole" gets false from HasMode even though "BlackHole" is loaded. A caller that gets true still has to scan for the index itself, and the only way to scan is to call GetModeName in a loop and compare against display text, not keys. The descriptions are the text users see in the selector ("Gravitational lensing simulation"), and no existing lookup searches them. Moving to the next or previous mode also needs wrap-around arithmetic on currentMode and the count, and each caller would write that again.

I want this in the renderer rather than in each UI because the catalogue is private here. availableModes and availableModesDict are not exposed, apart from the private ModeNames alias, and the ordering rules live with them. If search lives here, the ranking and the index space are guaranteed to match CurrentModeIndex and GetModeName. If the picker reimplemented it against GetModeName strings, it could only see descriptions, never keys, and would drift whenever descriptions change.

I plan five public additions and two private helpers. ModeKeys is a read-only view of availableModes, so a UI can list raw names without casting or copying. FindModeIndex(name) tries an exact IndexOf first, so an exact name behaves exactly as HasMode would. It then falls back to an ordinal case-insensitive comparison on the trimmed input and returns -1 when nothing matches. SearchModes(query) returns ranked positions. GetAdjacentModeIndex(step) wraps around the list from currentMode. GetModeDescription(name) gives display text for any raw name, loaded or not. The private DescribeMode does the dictionary-or-fallback lookup that CurrentMode and GetModeName each spell out today.

I considered another route: give availableModesDict a case-insensitive comparer and make HasMode case-insensitive. I reject it because it changes existing results. HasMode is documented as exact and case-sensitive, and the editor probably relies on that to decide whether a definition is already loaded. CurrentMode's description lookup would also start matching differently cased keys. Keeping the old members byte-for-byte in behaviour and adding the forgiving paths beside them is the safer shape. Routing CurrentMode and GetModeName through DescribeMode changes no output. It is the same TryGetValue with the raw name as fallback, and their empty-list and out-of-range cases still return "No Shaders" before the helper is reached.

For SearchModes I normalise both the query and each key by keeping only letters and digits, lower-cased invariantly. That makes "time cave", "Time_Cave" and "timecave" equivalent, which matters because keys mix PascalCase with underscores (Quantum_Texture_Memory, WitnessCave_Tor). Ranking goes from exact normalised key to key prefix, then key substring, then a case-insensitive substring of the description using the trimmed raw query. Descriptions are compared un-normalised because they are prose, and stripping their spaces would create false matches across word boundaries. Results are ordered by rank with a stable OrderBy, so ties keep their order in availableModes. That order is the mode-number order the picker already shows.

Here is a concrete case with availableModes holding TimeCave, TimeLoop and WitnessCave_Tor. Today HasMode("time cave") is false and nothing else applies. With the new code SearchModes("time cave") normalises to "timecave". TimeCave matches exactly at rank 0. TimeLoop's key "timeloop" does not contain it, and "Time loop visualization" does not contain "time cave". WitnessCave_Tor fails both tests as well, so the result is [0]. SearchModes("cave") gives the needle "cave". "timecave" contains it and so does "witnesscavetor", both at rank 2, so the result is [0, 2]. Searching "lensing" with BlackHole loaded gives no key hit but matches the description "Gravitational lensing simulation" at rank 3.

For FindModeIndex, suppose BlackHole sits at position 1. FindModeIndex("BlackHole") returns 1 through IndexOf, and FindModeIndex(" blackhole ") returns 1 through the trimmed case-insensitive pass. Today the closest available call, HasMode("blackhole"), returns false. FindModeIndex with null, empty or whitespace returns -1 immediately, and so does any name that matches no loaded key, including one present only in availableModesDict. This is consistent with HasMode's rule that loading, not description, defines a mode.

There are edge cases in SearchModes. A null or whitespace query, or one that normalises to nothing (such as "___"), returns every position in order. Treating an empty needle as "no filter" is what a picker's search box wants when cleared. It also avoids the degenerate case where an empty needle would be a prefix of every key. An empty availableModes yields an empty list in all cases. The description pass only considers loaded names, so availableModesDict entries for unloaded shaders are never returned. That keeps the rule the dictionary's comment states.

GetAdjacentModeIndex returns -1 when nothing is loaded, which no valid position can be. Otherwise it computes (currentMode + step) modulo the count in long arithmetic, so large steps cannot overflow, and it adds the count back when the remainder is negative. With five modes and currentMode 0, step -1 gives 4 and step 1 gives 1. With currentMode 4, step 1 gives 0. It only reports a position and never assigns currentMode. Switching modes involves pipeline state and the pendingModeIndex/modeChanged bookkeeping, which probably lives in another part of the class. A lookup method should not bypass that.

GetModeDescription(name) returns the description when one exists, the name itself otherwise, and an empty string for null, because TryGetValue would throw on a null key. It deliberately does not return "No Shaders". That text means an empty or out-of-range list in CurrentMode and GetModeName, and reusing it for a bad argument would blur the two cases further.

Two doc comments become false and need correcting. availableModes' comment lists the members that index by position, and the new lookups return such positions. availableModesDict's comment says it supplies display text only and is reached only through CurrentMode or GetModeName. Now SearchModes reads it too, and GetModeDescription reaches even unloaded entries. HasMode's comment gains a pointer to the forgiving lookup. StringBuilder needs System.Text, so that import comes along.

A test should pin several things. FindModeIndex must return the same position as IndexOf for exact names and must agree with HasMode being false for names that are only in availableModesDict. A different-cased name must resolve. SearchModes must order exact, prefix, substring and description hits in that rank order, keep ties in list order, and return all positions for an empty query. GetAdjacentModeIndex must wrap in both directions and return -1 on an empty list. GetModeName and CurrentMode must still return the same strings, including "No Shaders" for -1 and for an index equal to ModeCount.

@@ -26,6 +26,7 @@
 using System.Text.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DXRenderer
 {
@@ -231,13 +232,16 @@
         /// <summary>
         /// Order in this list defines the mode numbers. CurrentMode, CurrentModeKey, GetModeName
         /// and IsExtendedMode all index or test by position here, and ModeNames returns this same
-        /// list object.
+        /// list object. FindModeIndex, SearchModes and GetAdjacentModeIndex return positions in
+        /// this list, and ModeKeys is a read-only view over it.
         /// </summary>
         List<string> availableModes = new List<string>(); // Available shader mode names
         /// <summary>
-        /// Supplies display text only. A mode is selectable or reported by HasMode solely through
-        /// availableModes, so a name loaded without an entry here shows its raw name. An entry here
-        /// with no loaded name is never reached by CurrentMode or GetModeName.
+        /// Supplies display text, which SearchModes also matches against. A mode is selectable,
+        /// found by FindModeIndex or reported by HasMode solely through availableModes, so a name
+        /// loaded without an entry here shows its raw name. An entry here with no loaded name is
+        /// never reached by CurrentMode, GetModeName or SearchModes; only GetModeDescription
+        /// returns it.
         /// </summary>
         Dictionary<string, string> availableModesDict = new Dictionary<string, string>() {
             { "BeatTunnel", "Rhythmic tunnel distortion on kicks" },
@@ -508,6 +512,12 @@
         public int ModeCount => availableModes.Count;
 
         /// <summary>
+        /// Read-only view of the loaded raw names in mode order. It wraps availableModes rather
+        /// than copying it, so names loaded later show through the same view.
+        /// </summary>
+        public IReadOnlyList<string> ModeKeys => availableModes.AsReadOnly();
+
+        /// <summary>
         /// An inclusive test on the raw index: 30 and 48 count as extended, while 29 and 49 do not.
         /// The result therefore depends on where names sit in availableModes, not on the names
         /// themselves.
@@ -525,9 +535,7 @@
                 // If availableModes[currentMode] is "BlackHole", this returns "Gravitational
                 // lensing simulation". A loaded name with no dictionary entry falls through and
                 // returns itself.
-                if (availableModesDict.TryGetValue(availableModes[currentMode], out var desc))
-                    return desc;
-                return availableModes[currentMode];  // Fallback to shader name
+                return DescribeMode(availableModes[currentMode]);  // Falls back to shader name
             }
         }
 
@@ -543,19 +551,109 @@
             // the same text as the empty-list case, so the string alone does not tell the caller
             // which case occurred.
             if (index >= 0 && index < availableModes.Count)
+                return DescribeMode(availableModes[index]);
+            return "No Shaders";
+        }
+
+        /// <summary>
+        /// List.Contains uses default string equality, so the match is exact and case-sensitive. A
+        /// name present only in availableModesDict returns false. FindModeIndex offers a lookup
+        /// that also tolerates case and surrounding whitespace.
+        /// </summary>
+        public bool HasMode(string name) => availableModes.Contains(name);
+
+        /// <summary>
+        /// Position of a loaded mode by raw name. An exact match wins; otherwise the trimmed name
+        /// is compared ordinally ignoring case and the first such position is returned. Null,
+        /// blank or unknown names, including names only present in availableModesDict, give -1.
+        /// </summary>
+        public int FindModeIndex(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return -1;
+
+            int exact = availableModes.IndexOf(name);
+            if (exact >= 0) return exact;
+
+            string trimmed = name.Trim();
+            for (int i = 0; i < availableModes.Count; i++)
             {
-                if (availableModesDict.TryGetValue(availableModes[index], out var desc))
-                    return desc;
-                return availableModes[index];
+                if (string.Equals(availableModes[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
-            return "No Shaders";
-        }
-
-        /// <summary>
-        /// List.Contains uses default string equality, so the match is exact and case-sensitive. A
-        /// name present only in availableModesDict returns false.
-        /// </summary>
-        public bool HasMode(string name) => availableModes.Contains(name);
+            return -1;
+        }
+
+        /// <summary>
+        /// Positions of loaded modes matching the query, best first. Keys and query are compared
+        /// with only letters and digits kept, lower-cased, so "time cave" matches "TimeCave".
+        /// Ranking is exact key, then key prefix, then key substring, then a case-insensitive
+        /// substring of the description. Equal ranks keep their order in availableModes. A null,
+        /// blank or punctuation-only query returns every position in order.
+        /// </summary>
+        public List<int> SearchModes(string? query)
+        {
+            var results = new List<int>();
+            string needle = query is null ? string.Empty : NormaliseModeText(query);
+            if (needle.Length == 0)
+            {
+                for (int i = 0; i < availableModes.Count; i++) results.Add(i);
+                return results;
+            }
+
+            string phrase = query!.Trim();
+            var ranked = new List<(int Rank, int Index)>();
+            for (int i = 0; i < availableModes.Count; i++)
+            {
+                string key = NormaliseModeText(availableModes[i]);
+                int rank;
+                if (key == needle) rank = 0;
+                else if (key.StartsWith(needle, StringComparison.Ordinal)) rank = 1;
+                else if (key.Contains(needle, StringComparison.Ordinal)) rank = 2;
+                else if (availableModesDict.TryGetValue(availableModes[i], out var desc) &&
+                         desc.Contains(phrase, StringComparison.OrdinalIgnoreCase)) rank = 3;
+                else continue;
+                ranked.Add((rank, i));
+            }
+
+            // OrderBy is stable, so modes of equal rank stay in mode-number order.
+            foreach (var entry in ranked.OrderBy(e => e.Rank))
+                results.Add(entry.Index);
+            return results;
+        }
+
+        /// <summary>
+        /// Position reached by moving step places from currentMode, wrapping at both ends. With
+        /// five modes and currentMode 0, a step of -1 gives 4. Returns -1 when no modes are
+        /// loaded. It only reports the position and does not switch modes.
+        /// </summary>
+        public int GetAdjacentModeIndex(int step)
+        {
+            int count = availableModes.Count;
+            if (count == 0) return -1;
+
+            long next = ((long)currentMode + step) % count;
+            if (next < 0) next += count;
+            return (int)next;
+        }
+
+        /// <summary>
+        /// Display text for any raw name, loaded or not: the availableModesDict description when
+        /// one exists, otherwise the name itself. Null gives an empty string.
+        /// </summary>
+        public string GetModeDescription(string? name) => name is null ? string.Empty : DescribeMode(name);
+
+        string DescribeMode(string key) =>
+            availableModesDict.TryGetValue(key, out var desc) ? desc : key;
+
+        static string NormaliseModeText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
 
         // Latency tracking
         float _lastRenderLatencyMs;
